A security configuration carries separate versions for its global state, users, roles, permissions and security policies, but nothing on it says how two copies differ. Anyone holding an older copy has to compare every version by hand, and can easily miss one or compare copies from different scopes.

It should be possible to ask a configuration which of these parts have a different version from another copy, with one combinable answer that also covers "nothing changed". A missing copy, or one from another scope, should be refused with an argument exception. Existing members and the transferred data must stay as they are.

SecurityConfigurationDTO today is a plain carrier. It exposes a ScopeId, a ScopeSecurityVersionName and a set of integer versions, starting with GlobalVersion and ending with SecurityPolicyVersion, each a data member with a getter and a setter. It offers the numbers but no way to put them to their evident use, which is to tell which part of a configuration has moved on since some earlier copy.

The cost of that gap falls on whoever holds two copies. They have to know that there are five versions, compare all five, and remember that two copies only belong together when their scopes match. If one comparison is forgotten, the code still compiles and runs; it simply treats a changed part as unchanged. The list of versions lives in this class, so the comparison belongs here too, where someone adding a sixth version has the best chance of noticing it.

The answer needs more shape than a bool. With separate versions for users, roles, permissions and security policies, the useful question is which of them differ, and several can differ at once. A flags enumeration fits that: None is zero, and the five parts take the values 1, 2, 4, 8 and 16. A caller can test for one part, combine several, or compare with None. A list of property names would carry the same information but would push callers into matching strings, and five separate boolean properties would need a stored second copy to compare against, which a transfer object should not hold.

I compare for inequality, not for "greater than". The versions look like counters that probably only go up, but nothing in the class enforces that, since the setters accept any int. If a configuration is ever restored to an earlier state, its lower version still means the content differs from what the other copy describes, and an ordering test would call that unchanged. Inequality also makes the result the same whichever copy is asked, so a caller cannot get a wrong answer by swapping the two.

Take an older copy with global 7, user 3, role 5, permission 2 and policy 1, and a newer one of the same scope with 8, 3, 6, 2 and 1. Under the present lines the caller gets ten integers and works out the rest. With the new method, asking the newer copy about the older one yields Global combined with Role, numerically 5. If instead only the user version differs, going from 4 back to 3, the result is User. Two copies with identical versions give None.

Scope is the case that needs a decision. ScopeId is a nullable Guid, and matching numbers from two different scopes say nothing about each other: both could stand at 3 with entirely different roles behind them. Returning None there would mislead, and returning every part would hide a caller's mistake, so I raise an ArgumentException. Two null scope ids compare as equal and are accepted, while null against a real id is refused. A null argument gets an ArgumentNullException, because "no earlier copy" could mean either "load everything" or a bug, and that choice is the caller's.

Some fields stay out of the comparison on purpose. ScopeSecurityVersionName is text, not one of the versions, and the last modification date and user describe who touched the configuration and when, not which part moved. I say so in the documentation so that None is not read as "equal in every field". GlobalVersion is reported under its own flag. I do not derive it from the others or them from it, because this class does not define how they relate; its remark warns that a change there does not name the part concerned.

The contract has to stay untouched. UpdateSecurityConfiguration takes this type on both the service interface and the client, so an additional data member would alter what travels between them. A method is not serialized, and the enumeration is only a return type, never the type of a data member, so it needs no contract attributes. Existing callers compile and behave as before, since no existing member changes its name, type or attributes.

Tests should pin each version on its own: change one, expect exactly its flag, and do that for all five so that a crossed pair shows up. Beyond that I want one case with several differences, one with none, one with a lower version, and one where only the version name differs and the result is still None. For scopes, the cases are two nulls, null against a value, and two different values, the last two expecting the ArgumentException, plus the null argument.

@@ -4,8 +4,26 @@
 namespace ALVATRO.Framework.Security.Administration.DTO
 {
     /// <summary>
+    /// The separately versioned parts of a security configuration.
+    /// </summary>
+    [Flags]
+    public enum SecurityConfigurationParts
+    {
+        None = 0,
+        Global = 1,
+        User = 2,
+        Role = 4,
+        Permission = 8,
+        SecurityPolicy = 16
+    }
+
+    /// <summary>
     /// Represents the DataTransferObject SecurityConfigurationDTO
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangedParts"/> to find out which versions differ between two copies.
+    /// The last modification date and user are not part of that comparison.
+    /// </remarks>
     [DataContract]
     public class SecurityConfigurationDTO
     {
@@ -20,6 +38,9 @@
         /// Gets or sets the scope id.
         /// </summary>
         /// <value>The scope id.</value>
+        /// <remarks>
+        /// <see cref="GetChangedParts"/> only compares configurations with the same scope id.
+        /// </remarks>
         [DataMember]
         public Guid? ScopeId { get; set; }
 
@@ -41,6 +62,9 @@
         /// Gets or sets the name of the scope security version.
         /// </summary>
         /// <value>The name of the scope security version.</value>
+        /// <remarks>
+        /// The name is not compared by <see cref="GetChangedParts"/>.
+        /// </remarks>
         [DataMember]
         public string ScopeSecurityVersionName { get; set; }
 
@@ -48,6 +72,9 @@
         /// Gets or sets the version.
         /// </summary>
         /// <value>The version.</value>
+        /// <remarks>
+        /// Compared on its own; a difference here does not tell which other part has changed.
+        /// </remarks>
         [DataMember]
         public int GlobalVersion { get; set; }
 
@@ -78,5 +105,29 @@
         /// <value>The security policy version.</value>
         [DataMember]
         public int SecurityPolicyVersion { get; set; }
+
+        /// <summary>
+        /// Gets the parts whose version differs between this configuration and another copy.
+        /// </summary>
+        /// <param name="baseline">The copy to compare with. It must have the same scope id.</param>
+        /// <returns>The parts with a different version, higher or lower, or None.</returns>
+        public SecurityConfigurationParts GetChangedParts(SecurityConfigurationDTO baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            if (ScopeId != baseline.ScopeId)
+            {
+                throw new ArgumentException("The configurations belong to different scopes.", "baseline");
+            }
+
+            return (GlobalVersion != baseline.GlobalVersion ? SecurityConfigurationParts.Global : SecurityConfigurationParts.None)
+                | (UserVersion != baseline.UserVersion ? SecurityConfigurationParts.User : SecurityConfigurationParts.None)
+                | (RoleVersion != baseline.RoleVersion ? SecurityConfigurationParts.Role : SecurityConfigurationParts.None)
+                | (PermissionVersion != baseline.PermissionVersion ? SecurityConfigurationParts.Permission : SecurityConfigurationParts.None)
+                | (SecurityPolicyVersion != baseline.SecurityPolicyVersion ? SecurityConfigurationParts.SecurityPolicy : SecurityConfigurationParts.None);
+        }
     }
 }
